TryGetGtin_13 reports success for strings that are not GTINs at all. Any 13-character string comes back unchanged, and any 14-character string starting with a zero merely loses that zero, even when it holds letters, dashes or spaces. A caller that trusts the true result then carries a broken code onwards. The method should succeed only when the code consists entirely of digits 0-9, by the same rule IsValidGtin applies, and otherwise give false with an empty output. Digit-only codes must convert exactly as today, without any check digit test, and IsValidGtin must keep its answers.

TryGetGtin_13 decides on shape alone. It compares the length with 13 and hands the string straight back, or compares the length with 14, looks for a leading '0' and returns Substring(1). No line in it asks what the other characters are. The summary above it even speaks of a "13-character string", which is accurate for the present behaviour but not what a method producing a GTIN-13 ought to promise.

The string "460-012345678" shows the first branch going wrong. It has 13 characters, so today the result is true and gtin_13 is "460-012345678", dash included. The second branch has a subtler failure. Take "0460012345678 ", which is a 13-digit code beginning with zero followed by a stray space. That makes 14 characters with a leading '0', so today the method returns true and gives "460012345678 ": twelve digits and a space. A real digit has been cut off because a blank was counted as part of the code.

IsValidGtin already has the right rule for characters. It compares the input with a copy from which a regular expression has stripped everything outside 0-9, and refuses the code if the two differ. The cause of the problem is that this rule sits inline in one condition, and the other public method never applies it. I want a single definition of "digits only" that both methods consult, so I put it in a small private method, ContainsOnlyDigits, and let IsValidGtin call it in place of the inline expression.

Inside that helper I compare each character with '0' and '9' directly. char.IsDigit looks like the obvious choice, but it also accepts decimal digits from other scripts, which the present [^0-9] pattern rejects. Using it would loosen the character check in IsValidGtin, and for a code of accepted length int.Parse would then throw on such a digit instead of the method returning false. The explicit range keeps the same set of accepted characters. An empty string passes the helper trivially, but that does no harm: IsValidGtin still tests IsNullOrWhiteSpace first, and TryGetGtin_13 only reaches the helper with a 13-character candidate.

The tempting alternative is to have TryGetGtin_13 call IsValidGtin and demand a correct check digit as well. I decide against it. The two methods answer different questions: one verifies a code, the other changes its length. Some callers probably convert first and validate separately, or convert codes whose check digit they do not care about, and those would suddenly get false for input that is at least well formed. Requiring digits rejects only strings that could never be a GTIN. The file's opening comment and the method's summary should both say plainly that the check digit is not verified here, so that nobody takes a true result for more than it is.

In TryGetGtin_13 I settle the shape first and the content second. The two accepted lengths each choose a candidate, every other shape returns false at once, and the candidate then goes through the digit test in one place. I could append the test to both existing conditions, but then the rule would stand twice in a short method, and a later change could easily reach only one of them. Since gtin_13 is set to string.Empty at the start and assigned only after the test passes, a refused code never leaks out through the output parameter.

With the new lines, "460-012345678" still becomes the candidate through the length comparison, but the dash fails the digit test, so the result is false and gtin_13 is empty. "0460012345678 " yields the candidate "460012345678 ", the trailing space fails, and the outcome is again false and empty. By contrast, "04600123456780" gives true and "4600123456780" both before and after, and a plain 13-digit string is still returned as is.

Some behaviour I leave alone on purpose. Codes of 8 or 12 digits still give false from TryGetGtin_13, although IsValidGtin pads them; turning them into 13 digits would be a new feature rather than a correction. A 14-digit code that starts with anything but zero is also still refused, because dropping that digit would lose information. A null argument still fails on the Length access as it does now. I do not trim surrounding blanks either, since cleaning input is a decision for whoever reads it.

Tests should pin down the two failing strings above with both the false result and the empty output, a 13-character string of letters, and a 14-character one with a leading zero and a letter further in. Digit-only input of 13 and 14 characters should convert as before, including one code with a wrong check digit, so that the looser contract is deliberate. For IsValidGtin, "12345670" should stay valid, while a code containing a dash or a non-ASCII digit should stay invalid.

@@ -1,7 +1,8 @@
 /*
  * Validates GTIN codes by their check digit and shortens 14-digit codes to 13 digits. IsValidGtin
  * pads 8, 12 or 13 digits with leading zeros to 14 before checking, while TryGetGtin_13 looks only
- * at length and the leading zero.
+ * at length, the leading zero and that every character is a digit 0-9. It does not verify the
+ * check digit.
  */
 using System;
 
@@ -9,10 +10,24 @@
 {
     public static class GTINHelper
     {
+        /// <summary>
+        /// True when no character lies outside ASCII 0-9. char.IsDigit is not used because it also
+        /// accepts digits of other scripts.
+        /// </summary>
+        private static bool ContainsOnlyDigits(string code)
+        {
+            foreach (char c in code)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
         public static bool IsValidGtin(string code)
         {
             // Rejects null, blank or any string containing a character other than ASCII 0-9.
-            if (string.IsNullOrWhiteSpace(code) || code != System.Text.RegularExpressions.Regex.Replace(code, @"[^0-9]", ""))
+            if (string.IsNullOrWhiteSpace(code) || !ContainsOnlyDigits(code))
                 return false;
             switch (code.Length)
             {
@@ -55,23 +70,31 @@
         }
 
         /// <summary>
-        /// A 13-character string is returned as is and a 14-character one loses its leading zero.
-        /// Anything else gives false and an empty output.
+        /// A 13-digit code is returned as is and a 14-digit one loses its leading zero.
+        /// Anything else, including a string of the right length with a character other than 0-9,
+        /// gives false and an empty output. The check digit is not verified, see IsValidGtin.
         /// </summary>
         public static bool TryGetGtin_13(string gtin_14, out string gtin_13)
         {
             gtin_13 = string.Empty;
+            string candidate;
             if (gtin_14.Length == 13)
             {
-                gtin_13 = gtin_14;
-                return true;
+                candidate = gtin_14;
             }
-            if (gtin_14.Length == 14 && gtin_14[0] == '0')
+            else if (gtin_14.Length == 14 && gtin_14[0] == '0')
             {
-                gtin_13 = gtin_14.Substring(1);
-                return true;
+                candidate = gtin_14.Substring(1);
             }
-            return false;
+            else
+            {
+                return false;
+            }
+            // The length alone also fits text with letters, dashes or stray spaces.
+            if (!ContainsOnlyDigits(candidate))
+                return false;
+            gtin_13 = candidate;
+            return true;
         }
     }
 }
